Keeping the monitor awake while the calendar is showing is unreliable today. The only tool is a cursor nudge that moves the pointer down one pixel and back. When the pointer sits on the bottom row of the screen the nudge does nothing, because the pointer cannot move any lower. Even when the pointer does move, Windows may not count a programmatic cursor move as user activity, so the display can still time out.

There is also no way to tell the system "keep the display on until I say otherwise" and later release that request. The nudge should work wherever the pointer is, and it should reliably reset the display timeout.

The class wraps two user32 calls for power-setting notifications. It decodes `WM_POWERBROADCAST` messages into `MONITOR_STATUS_TYPE`, and it offers `MouseMoveForMonitorOn` as the way to stop the monitor from going dark. The calendar form probably calls that nudge when it wants the screen to stay lit, and it compares `monitorStatusType` against `MonitorOn` around it. So the nudge carries the whole job of keeping the display awake, and it has two weak points.

The first weak point is geometric. The method reads `Cursor.Position`, sets the position to `Y + 1`, then restores the original point. Windows clamps the cursor to the desktop. Take a pointer resting at (500, 1079) on a 1920×1080 screen with nothing below it. Today the first assignment asks for (500, 1080), which is clamped back to (500, 1079). The second assignment writes the same point again, so the pointer never moves. A pointer parked at the bottom edge is common, because users push it out of the way.

The second weak point is what a cursor move means to the system. Setting `Cursor.Position` goes through a synthetic cursor placement rather than real mouse input. It is probably not always treated as activity that resets the display idle timer. So even a nudge that really moves the pointer may not keep the monitor on. The documented way to do this is `SetThreadExecutionState` in kernel32. Calling it with `ES_DISPLAY_REQUIRED` alone resets the display idle timer once. Calling it with `ES_CONTINUOUS` plus the required flags holds the display on until another call with `ES_CONTINUOUS` clears the request.

I considered dropping the cursor nudge and relying only on the execution-state call. I prefer to keep it. The public name and its effect are already part of how the form behaves. A visible cursor movement also covers setups where some other tool watches input rather than execution state. So `MouseMoveForMonitorOn` keeps its name and signature and still nudges the pointer and puts it back. It now moves up instead of down when there is no room below. Afterwards it calls `SetThreadExecutionState(ES_DISPLAY_REQUIRED)` so the idle timer is reset directly.

That single call leaves out `ES_CONTINUOUS`. According to the API's contract, it therefore does not disturb any continuous request the caller may have set. That matters because the same thread may hold a continuous request at the same time.

For the edge test I use `Screen.FromPoint(position).Bounds`. `Rectangle.Bottom` is exclusive, so the last usable row is `Bottom - 1`. The condition `position.Y + 1 < bounds.Bottom` picks an offset of 1 when there is room below and -1 otherwise.

With the pointer at (500, 1079) and `Bottom` equal to 1080, the condition is false. The pointer goes to (500, 1078) and comes back to (500, 1079), a real movement. With the pointer at (500, 300), the condition is true, and the behaviour matches today: (500, 301) and back. On a setup with a second monitor stacked below, the pointer on the bottom row of the upper screen now moves up rather than crossing onto the lower one. That is harmless, since the pointer is restored either way.

The continuous request gets a new public method that takes a bool. When true, it calls `SetThreadExecutionState` with `ES_CONTINUOUS | ES_DISPLAY_REQUIRED | ES_SYSTEM_REQUIRED`. When false, it calls it with `ES_CONTINUOUS` alone, which clears the request. The API returns the previous state, or 0 on failure. The method returns false on failure and records the new state only on success. A read-only property exposes whether a request is currently held, so the form can avoid issuing the same request twice or releasing one it never made.

The execution state belongs to the calling thread. The request must therefore be made and released on the same thread, which for this form is the UI thread. I note that in the doc comment, because a request made from a worker thread would silently end when that thread exits.

The new constants are declared as `uint`, because `ES_CONTINUOUS` is 0x80000000 and does not fit a positive `int`. The P/Invoke signature takes and returns `uint` for the same reason.

What stays untouched matters just as much. `RegisterMonitorInfo`, `UnregisterMonitorInfo` and `NotifyMonitorStatus` keep exactly their current code, so the decoding tests still pass. Those tests build a `POWERBROADCAST_SETTING` and expect `MonitorOn`, `MonitorOff` or `None`. The enum is unchanged. I do not make `UnregisterMonitorInfo` release the display request, because that would couple two independent concerns. A caller that wants both does both.

The class summary currently describes only the user32 notification part, so I extend it to mention the kernel32 display request. The summary of `MouseMoveForMonitorOn` says it moves the pointer down, which becomes false at the bottom edge, so I rewrite it.

A unit test cannot easily observe the idle timer. It can, however, pin down the edge rule. Place the cursor on the last row of the screen returned by `Screen.FromPoint`, call `MouseMoveForMonitorOn`, and assert that the pointer ends at its starting point. A further test can toggle the request on and off and check the property, guarded so it runs only in an interactive session.

@@ -6,7 +6,8 @@
 namespace MezaMachineMain.GUI
 {
     /// <summary>
-    /// user32の呼び出し（モニターの電源状態の通知）
+    /// user32の呼び出し（モニターの電源状態の通知）と
+    /// kernel32の呼び出し（モニターをオンのまま保つ要求）
     /// </summary>
     public static class NativeMethods
     {
@@ -27,13 +28,24 @@
         private const int WM_POWERBROADCAST = 0x0218;
         private const int PBT_POWERSETTINGCHANGE = 0x8013;
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
+        private const uint ES_SYSTEM_REQUIRED = 0x00000001;
+        private const uint ES_DISPLAY_REQUIRED = 0x00000002;
+        private const uint ES_CONTINUOUS = 0x80000000;
         private static readonly Guid GUID_CONSOLE_DISPLAY_STATE = new Guid("6FE69556-704A-47A0-8F24-C28D936FDA47");
+
+        /// <summary>
+        /// モニターをオンのまま保つ要求を出しているか
+        /// </summary>
+        private static bool isKeepingMonitorOn;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr RegisterPowerSettingNotification(IntPtr hRecipient, ref Guid PowerSettingGuid, int Flags);
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UnregisterPowerSettingNotification(IntPtr Handle);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint SetThreadExecutionState(uint esFlags);
 
         /// <summary>
         /// ディスプレイの電源状態の通知を受け取るようにウィンドウを登録し、そのハンドルを返す
@@ -50,6 +62,33 @@
         public static void UnregisterMonitorInfo(IntPtr handle)
         {
             UnregisterPowerSettingNotification(handle);
+        }
+
+        /// <summary>
+        /// モニターをオンのまま保つ要求を出す（falseで要求を取り消す）
+        /// 要求は呼び出したスレッドに結び付くため、出すのも取り消すのも同じスレッド（UIスレッド）で行うこと
+        /// 成功したらtrueを返す
+        /// </summary>
+        public static bool KeepMonitorOn(bool keep)
+        {
+            uint flags = keep
+                ? ES_CONTINUOUS | ES_DISPLAY_REQUIRED | ES_SYSTEM_REQUIRED
+                : ES_CONTINUOUS;
+            if (SetThreadExecutionState(flags) == 0)
+            {
+                return false;
+            }
+
+            isKeepingMonitorOn = keep;
+            return true;
+        }
+
+        /// <summary>
+        /// モニターをオンのまま保つ要求を出しているか
+        /// </summary>
+        public static bool IsKeepingMonitorOn
+        {
+            get { return isKeepingMonitorOn; }
         }
 
         /// <summary>
@@ -77,13 +116,21 @@
         }
 
         /// <summary>
-        /// マウスポインタを下に動かして戻し、モニターがオンのままになるようにする
+        /// マウスポインタを1ピクセル動かして戻し、ディスプレイのアイドルタイマーもリセットして、
+        /// モニターがオンのままになるようにする
+        /// ポインタが画面の下端にある場合は上に動かす
         /// </summary>
         public static void MouseMoveForMonitorOn()
         {
             Point position = Cursor.Position;
-            Cursor.Position = new Point(position.X, position.Y + 1);
+            Rectangle bounds = Screen.FromPoint(position).Bounds;
+            int offset = position.Y + 1 < bounds.Bottom ? 1 : -1;
+            Cursor.Position = new Point(position.X, position.Y + offset);
             Cursor.Position = position;
+
+            // カーソル移動は入力として扱われない場合があるため、アイドルタイマーを直接リセットする
+            // （ES_CONTINUOUSを付けないので、KeepMonitorOnの要求には影響しない）
+            SetThreadExecutionState(ES_DISPLAY_REQUIRED);
         }
     }
 }
